`ParseDictionary` reports only some malformed range patterns clearly. An id with just one kind of bracket gives a `FormatException` that quotes it. An id such as `btn[3]` or `btn]1..3[`, or a target that expands to fewer entries than its key, fails with a bare index or argument exception that never names the faulty entry. A third bound, as in `[1..2..3]`, is silently ignored.

Every such configuration mistake should raise a `FormatException` that quotes the offending id, or both ids when the counts do not match. Valid mappings, including targets longer than their key, must expand exactly as they do today.

`GetCorrectPath` already treats a bad pattern as a configuration error: when exactly one of the two brackets is present, it throws a `FormatException` that quotes the value. That is the right behaviour for a mapping written by hand, because the reader learns at once which id to correct. The trouble is that this check covers only one way of getting a pattern wrong. Most of the others slip past it and fail later, inside `Substring`, `int.Parse` or a list index, where the text of the id is no longer part of the error.

The first gap is bracket order. The present condition only asks whether either index is -1, so a value with both brackets reversed passes it. For `btn]1..3[`, `indexOfSqBraceStart` is 8 and `indexOfSqBraceEnd` is 3, so `Substring` is asked for a length of -6 and throws an `ArgumentOutOfRangeException`. With the new check, an end index below the start index leads to the existing message, "Incorrect pattern format in 'btn]1..3[' configuration".

The second gap is the content of the brackets. `btn[3]` splits into one part, so `bounds` holds only 3, and the loop condition `start <= bounds[1]` then throws an `ArgumentOutOfRangeException` about a list index. Letters in the brackets do give a `FormatException` from `int.Parse`, but its message does not quote the whole id, and a number too large for an `int` gives an `OverflowException`. In the opposite direction, `[1..2..3]` raises nothing at all: the third number is parsed and then never used, so a typing mistake passes as the range 1 to 2.

The third gap is in the pairing. The summary of `ParseDictionary` says that the target must expand to at least as many entries as the key, but nothing enforces it. With key `btn[1..3]` and target `icon[5..6]`, the loop runs three times over a two-element array, and the third pass reads `resourceProviderPaths[2]` and throws an `IndexOutOfRangeException`. After the change, the same entry is rejected before any pairing, with a message saying that target `icon[5..6]` of key `btn[1..3]` expands to 2 entries while the key needs 3.

I could wrap the body of the `foreach` in a `try` and convert whatever comes out, but that would hide genuine programming errors behind a configuration message, and it would still let `[1..2..3]` through. Checking the pattern where it is parsed is more precise. A small `ParseBounds` method splits the text between the brackets, insists on exactly two parts and reads both with `int.TryParse`. Like `int.Parse`, the string overload of `int.TryParse` accepts signs and surrounding spaces, so bounds that parse today still parse.

The bracket checks become easier to read if the value with no brackets is returned first. After that, either a missing start or an end below the start means the pattern is wrong. The second comparison also covers a missing end, because -1 is below any real start index. Both throwing places use one helper for the exception, so the existing message text stays the same for every pattern error. Since the bounds are no longer built with `Select` and `ToList`, the `System.Linq` import has no remaining purpose and can go.

The length check must compare in one direction only. A target that expands to more entries than its key is allowed by the summary and works today, with the surplus entries unused, so I reject only a shorter target. I also leave the expansion loop alone. Many bonus games pass their constant mappings straight to `ParseDictionary`, and a well-formed entry should give them the same dictionary as before. The only entry that used to succeed and now fails is one with more than two bounds, which is most likely a typing mistake anyway.

The exception types do change for broken input: what was an argument, index or overflow exception becomes a `FormatException`. Code that catches one of the old types around this call would notice, but that is improbable, since those types say nothing useful about a mapping. Both summaries need updating, because the one on `GetCorrectPath` currently ties the exception to a single missing bracket, and the one on `ParseDictionary` states the length rule without its consequence.

Tests should pin down that `btn[3]`, `btn]1..3[`, `btn[a..b]` and `btn[1..2..3]` each throw a `FormatException` whose message contains the id, whether the bad pattern is the key or the target. The mapping from `btn[1..3]` to `icon[5..6]` should throw one that contains both ids. On the valid side, `btn[1..2]` to `icon[5..6]` should still give `btn1` to `icon5` and `btn2` to `icon6`, the longer target `icon[5..9]` should give the same two pairs, and an id without brackets should come back unchanged.

@@ -7,13 +7,13 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
     public static class ResourceMappingUtils
     {
         /// <summary>
-        /// The target path must expand to at least as many entries as the key. For example, key
+        /// The target path must expand to at least as many entries as the key, otherwise
+        /// FormatException is thrown. For example, key
         /// "btn[1..2]" mapped to "icon[5..6]" gives "btn1" to "icon5" and "btn2" to "icon6". A
         /// later expanded key overwrites an earlier one with the same text.
         /// </summary>
@@ -25,6 +25,12 @@
                 var animationPaths = GetCorrectPath(objectId);
                 var resourceProviderPaths = GetCorrectPath(resourceMapping[objectId].ObjectId);
 
+                if (resourceProviderPaths.Length < animationPaths.Length)
+                {
+                    throw new FormatException("Target '" + resourceMapping[objectId].ObjectId + "' of key '" + objectId +
+                        "' expands to " + resourceProviderPaths.Length + " entries, but the key needs " + animationPaths.Length);
+                }
+
                 for (var t = 0; t < animationPaths.Length; t++)
                 {
                     newResourceMapping[animationPaths[t]] = new ObjectPath(resourceMapping[objectId].Id, resourceProviderPaths[t]);
@@ -35,28 +41,26 @@
         }
 
         /// <summary>
-        /// Only the first '[' and the first ']' are looked at. A value that has exactly one of the
-        /// two throws FormatException, and a value with neither is returned unchanged as one entry.
+        /// Only the first '[' and the first ']' are looked at. A value with neither is returned
+        /// unchanged as one entry. Any other value must hold two integers separated by ".." between
+        /// '[' and a later ']', otherwise FormatException is thrown.
         /// </summary>
         private static string[] GetCorrectPath(string value)
         {
             var indexOfSqBraceStart = value.IndexOf('[');
             var indexOfSqBraceEnd = value.IndexOf(']');
-            if (indexOfSqBraceStart == -1 || indexOfSqBraceEnd == -1)
-            {
-                if (indexOfSqBraceStart != indexOfSqBraceEnd)
-                {
-                    throw new FormatException("Incorrect pattern format in '" + value + "' configuration");
-                }
-            }
-            if (indexOfSqBraceStart == -1)
+            if (indexOfSqBraceStart == -1 && indexOfSqBraceEnd == -1)
             {
                 return new[] {value};
             }
+            if (indexOfSqBraceStart == -1 || indexOfSqBraceEnd < indexOfSqBraceStart)
+            {
+                throw CreateFormatException(value);
+            }
 
             var pathList = new List<string>();
-            var bounds = value.Substring(indexOfSqBraceStart + 1, indexOfSqBraceEnd - indexOfSqBraceStart - 1)
-                .Split(new[] {".."}, StringSplitOptions.None).Select(int.Parse).ToList();
+            var bounds = ParseBounds(value,
+                value.Substring(indexOfSqBraceStart + 1, indexOfSqBraceEnd - indexOfSqBraceStart - 1));
             // For "btn[1..3]_icon" the bracket part is removed, giving "btn_icon", and each number
             // is inserted at index 3: "btn1_icon", "btn2_icon", "btn3_icon".
             var rawObjId = value.Remove(indexOfSqBraceStart, indexOfSqBraceEnd - indexOfSqBraceStart + 1);
@@ -73,5 +77,24 @@
 
             return pathList.ToArray();
         }
+
+        // The whole value is passed along with the range text only so that the error can quote it.
+        private static int[] ParseBounds(string value, string range)
+        {
+            var parts = range.Split(new[] {".."}, StringSplitOptions.None);
+            int first;
+            int last;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out last))
+            {
+                throw CreateFormatException(value);
+            }
+
+            return new[] {first, last};
+        }
+
+        private static FormatException CreateFormatException(string value)
+        {
+            return new FormatException("Incorrect pattern format in '" + value + "' configuration");
+        }
     }
 }
